An event handler drops references that lead nowhere without telling anyone. A consumed event group ref whose target is not in the document is missing from the resolved groups, an endpoint ref with no match gives a null application, and a handler with no endpoint ref can make the read throw. Someone checking an Ethernet description cannot tell a broken file from a sparse one. A handler should be able to list each of its references that is absent, has no id or matches nothing, with the id and place in the list where there is one. What the existing members return must stay as it is.

The handler resolves two kinds of reference: a list of consumed event group refs and a single application endpoint ref. Both are matched by comparing the ref's IDREF with the id_string of objects found under the ECUs of the document root. When that works, the caller gets typed objects. When it does not, the two members fail in different ways, and neither failure says what went wrong.

For the groups, consumed_event_group collects every consumed event group in the document and keeps those whose id_string is among the refs. The filter starts from the groups, not from the refs, so a ref with no counterpart leaves no trace. Nothing in the resulting array shows that it is shorter than it should be. That is the root of the problem: the query is written from the side where a broken ref cannot be seen.

For the endpoint, application takes the first match or null. A null there means that the id matched nothing, but the caller has to know that and then look up the ref to see which id was at fault. If the endpoint ref element is absent altogether, application_ref dereferences null and throws NullReferenceException as soon as the search compares the first application. So one defect gives null and a neighbouring one gives an exception.

Take a document whose groups are g1, g2 and g3, and a handler that refers to g1 and g9 and to an endpoint ep7 that no ECU has. Today consumed_event_group returns an array holding only g1, and application returns null. With the new FindReferenceProblems, those two reads give the same results, and the method returns two entries. The first has target ConsumedEventGroup, defect Dangling, id g9 and position 1. The second has target ApplicationEndpoint, defect Dangling, id ep7 and no position.

A second case is a handler with neither the refs list nor the endpoint ref, in a document that does have applications. Today the groups come back as an empty array and reading application throws. The new method returns two entries with defect Absent, one for each target, both with a null id and a null position. The exception from application stays as it is, since code elsewhere may already be written around it.

I want a separate question with its own answer, not a change to the members that resolve. Making consumed_event_group throw on a dangling ref would turn files that load today into failures, and putting null entries in the array would break any loop over it. Someone who only needs the resolved objects should see no difference, while someone validating a file can ask for the problems explicitly.

The answer is an array of small objects and not a list of message strings. A tool that checks descriptions probably wants to group, filter or translate findings, and text would have to be parsed again for that. Target says what the ref should lead to, Defect says why it does not, and Id and Position let a user find the faulty ref. Position matters most for a ref without an id, because there is nothing else to identify it by.

I separate three defects because they call for different repairs. Absent means that the handler holds no such reference, and the schema fragment requires both the refs list, with at least one entry, and the endpoint ref. WithoutId covers a ref that exists but has a null or empty IDREF. The schema makes ID-REF optional and allows OID-REF beside it, but this class resolves only by IDREF, so such a ref cannot be followed here. Dangling means that there is an id and no object carries it.

The check has to read the refs as they stand now. consumed_event_group_ref keeps whatever sequence it obtained first, so a handler that had no list at its first read could go on looking empty after one is assigned. I therefore move the expression that reads the refs into a property of its own. The caching getter uses it exactly as before, and the check uses it without the cache. That property returns null when the list is missing, and the null goes through SelfOrEmpty on both paths.

In the same way, the walk that gathers every consumed event group moves into one private property, shared by consumed_event_group and the check. If the two walked the document separately, they could drift apart, and the check would then report refs that the resolver finds, or miss ones that it drops. The walk keeps its order and its handling of missing services and groups, so the resolved array keeps its contents and order.

For the endpoint I leave the lookup in application untouched and collect the id_string values from the same walk over the applications. That walk does not guard against an ECU whose applications are null, unlike the one over services. The check inherits this so that it agrees with the lookup. Whether applications can ever be null is still to be checked, but if it can, application fails in that case too unless an earlier ECU holds the match, and changing that is a separate decision.

Comparison semantics need care. Contains on a string sequence and the == on strings are both ordinal and case-sensitive, and a HashSet of strings with the default comparer behaves the same way, so an id that differs only in case is dangling for the check just as it is for the resolvers. Each ref is tested on its own, so a dangling id listed twice gives two entries with different positions. I do not report two objects sharing one id, since the ids are declared as xs:ID and schema validation already rules that out.

The check needs the element to sit in a document whose root is a FIBEX, because it goes through the same Fibex property. A detached handler throws NullReferenceException there, as it does on a first read of the groups. I collect the known ids before looking at the refs, so a detached element fails every time and not only when it happens to have refs. Since consumed_event_group and application keep what they first resolved, they can disagree with a later check, and the comments should say so.

A test should pin down the fully resolved handler giving an empty array, the g1 and g9 example with its position, and a ref without an id between two good ones, which must be reported at position 1. It should also cover a missing list and a list element with no entries, both giving a single Absent entry for the groups. One more case should read consumed_event_group first, then assign a new refs list with a bad id, and confirm that the check sees that id. Finally, the resolved array and the application should be compared before and after a check to confirm that asking the question changes neither.

@@ -7,6 +7,8 @@
  * document are not seen. The resolving members need the element to sit in a document whose root is
  * a FIBEX. The static constructor fills the element-type dictionary and content model that every
  * instance reports through IXMetaData.
+ * FindReferenceProblems lists the references that are absent, carry no IDREF or match nothing. It
+ * reads the references anew on each call and does not use the cached values.
  */
 namespace www.asam.net.xml.fbx.it
 {
@@ -45,6 +47,22 @@
 		}
 		
 		/// <summary>
+		/// Every consumed event group of every consumed service of every ECU in the document, in
+		/// document order.
+		/// </summary>
+		private IEnumerable<IConsumedEventGroup> document_consumed_event_groups
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Fibex
+					.ecus
+					.SelectMany(con => con.consumed_services.SelfOrEmpty())
+					?.SelectMany(cevg => cevg.consumed_event_groups.SelfOrEmpty());
+			}
+		}
+		
+		/// <summary>
 		/// Cached IDREF strings of the consumed event groups; set on the first read of
 		/// consumed_event_group_ref and kept for the object's lifetime.
 		/// </summary>
@@ -55,9 +73,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// The null-conditional chain yields null when the refs element or its list is
-				// absent, and that result passes through SelfOrEmpty before being cached.
-				return _consumed_event_group_ref = _consumed_event_group_ref ?? (CONSUMEDEVENTGROUPREFS?.CONSUMEDEVENTGROUPREF?.Select(cevg => cevg.IDREF)).SelfOrEmpty();
+				// A null from an absent list passes through SelfOrEmpty before being cached.
+				return _consumed_event_group_ref = _consumed_event_group_ref ?? current_consumed_event_group_ref.SelfOrEmpty();
+			}
+		}
+		
+		/// <summary>
+		/// IDREF strings read from the XML without the cache; null when the refs element or its
+		/// list is absent.
+		/// </summary>
+		private IEnumerable<string> current_consumed_event_group_ref
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return CONSUMEDEVENTGROUPREFS?.CONSUMEDEVENTGROUPREF?.Select(cevg => cevg.IDREF);
 			}
 		}
 		
@@ -75,12 +105,9 @@
 				// Later reads return this same array instance, so a caller that modifies its
 				// entries changes what every other caller sees.
 				if (_consumed_event_groups != null) return _consumed_event_groups;
-				// Gathers every consumed event group of every consumed service of every ECU in the
-				// document, in document order.
-				var groups = Fibex
-					.ecus
-					.SelectMany(con => con.consumed_services.SelfOrEmpty())
-					?.SelectMany(cevg => cevg.consumed_event_groups.SelfOrEmpty());
+				// A ref without a matching group leaves no trace in the result;
+				// FindReferenceProblems reports it.
+				var groups = document_consumed_event_groups;
 				// Keeps groups whose id_string appears among the refs, preserving ECU order rather
 				// than ref order. Example: refs {"g3","g1"} against groups g1, g2, g3 gives [g1,
 				// g3]. Contains runs over the ref sequence once per group.
@@ -111,7 +138,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Throws NullReferenceException when the endpoint-ref element is absent.
+				// Throws NullReferenceException when the endpoint-ref element is absent;
+				// FindReferenceProblems reports that case without throwing.
 				return APPLICATIONENDPOINTREF.IDREF;
 			}
 		}
@@ -131,6 +159,54 @@
 				// the endpoint ref; returns null when none match.
 				return _application = _application ?? Fibex.ecus.SelectMany(app => app.applications).FirstOrDefault(app => app.id_string == application_ref);
 			}
+		}
+		
+		/// <summary>
+		/// Lists the references of this handler that lead nowhere: first the consumed event groups
+		/// in ref order, then the application endpoint. The array is empty when all resolve.
+		/// </summary>
+		/// <remarks>
+		/// The references are read anew on each call, so the result can differ from what
+		/// consumed_event_group and application have cached. Like those members, it needs the
+		/// element to sit in a document whose root is a FIBEX.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReferenceProblem[] FindReferenceProblems()
+		{
+			// The known ids are collected first, so a detached element fails whatever refs it has.
+			var group_ids = new HashSet<string>(document_consumed_event_groups.Select(cevg => cevg.id_string));
+			var application_ids = new HashSet<string>(Fibex.ecus.SelectMany(app => app.applications).Select(app => app.id_string));
+			var problems = new List<ReferenceProblem>();
+			
+			int position = 0;
+			foreach (string id in current_consumed_event_group_ref.SelfOrEmpty())
+			{
+				ReferenceDefect? defect = FindDefect(id, group_ids);
+				if (defect != null)
+					problems.Add(new ReferenceProblem(ReferenceTarget.ConsumedEventGroup, defect.Value, id, position));
+				position++;
+			}
+			// The schema asks for at least one ref, so an empty list counts as absent too.
+			if (position == 0)
+				problems.Add(new ReferenceProblem(ReferenceTarget.ConsumedEventGroup, ReferenceDefect.Absent, null, null));
+			
+			var endpoint = APPLICATIONENDPOINTREF;
+			ReferenceDefect? endpoint_defect = endpoint == null ? ReferenceDefect.Absent : FindDefect(endpoint.IDREF, application_ids);
+			if (endpoint_defect != null)
+				problems.Add(new ReferenceProblem(ReferenceTarget.ApplicationEndpoint, endpoint_defect.Value, endpoint?.IDREF, null));
+			
+			return problems.ToArray();
+		}
+		
+		/// <summary>
+		/// Checks the IDREF of an existing reference; null means that it resolves.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ReferenceDefect? FindDefect(string id, HashSet<string> known_ids)
+		{
+			if (string.IsNullOrEmpty(id)) return ReferenceDefect.WithoutId;
+			if (!known_ids.Contains(id)) return ReferenceDefect.Dangling;
+			return null;
 		}
 		/// <summary>
 		/// Manufacturer extension element; multicast_threshold reads its raw XML.
@@ -502,5 +578,54 @@
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static ContentModelEntity contentModel;
+		
+		/// <summary>
+		/// What a reported reference should lead to.
+		/// </summary>
+		public enum ReferenceTarget
+		{
+			ConsumedEventGroup,
+			ApplicationEndpoint
+		}
+		
+		/// <summary>
+		/// Why a reported reference leads nowhere.
+		/// </summary>
+		public enum ReferenceDefect
+		{
+			/// <summary>The handler holds no such reference.</summary>
+			Absent,
+			/// <summary>The reference exists but its IDREF is null or empty.</summary>
+			WithoutId,
+			/// <summary>The IDREF matches no object of the target kind in any ECU.</summary>
+			Dangling
+		}
+		
+		/// <summary>
+		/// One reference that leads nowhere, as found by FindReferenceProblems.
+		/// </summary>
+		public sealed class ReferenceProblem
+		{
+			internal ReferenceProblem(ReferenceTarget target, ReferenceDefect defect, string id, int? position)
+			{
+				Target = target;
+				Defect = defect;
+				Id = id;
+				Position = position;
+			}
+			
+			public ReferenceTarget Target { get; private set; }
+			
+			public ReferenceDefect Defect { get; private set; }
+			
+			/// <summary>IDREF as read from the reference; null when the reference is absent.</summary>
+			public string Id { get; private set; }
+			
+			/// <summary>
+			/// Zero-based place among the consumed event group refs; null for an absent list and
+			/// for the application endpoint.
+			/// </summary>
+			public int? Position { get; private set; }
+		}
 	}
 }
